The START and BACK quick-exit test answers yes the moment both buttons are seen down on one pad. A player who brushes the two together for a single update therefore counts as asking to quit, and the game has no way to ask for a deliberate press. I would like the game to be able to require that the combination stays down for a duration it chooses, with any of the four pads still able to trigger it alone. Letting go must start the wait over. The existing immediate test has to keep its present results.

TestForQuickExit_StartAndBack takes a snapshot of each of the four pads, checks Back and Start on each, and ORs the four results. It looks only at the present instant. If both buttons are down on one pad during one call, the answer is true, whether the player has been holding them for a second or has just caught them together by accident.

The cause is that nothing remembers earlier calls. The only static state is lastIsGuideUp, which concerns the Guide. Neither button on its own tells an accidental press from a meant one, so the missing piece is time: how long the pair has been down together on a particular pad. That needs a stored value per pad and some measure of elapsed time on each call.

I want this to be opt-in. The game already calls TestForQuickExit_StartAndBack with no arguments inside an if, and that call should go on compiling and giving the same answers. So I leave its signature and meaning alone and put the timed test beside it as TestForQuickExit_StartAndBackHeld, taking the GameTime and the required hold as a TimeSpan. The game already passes a gameTime to TweakBeforeUpdate, so the clock is at hand where the new test would be called. The caller picks the duration, because I see no single value here that is obviously right.

One timer shared by all pads, fed by the existing boolean, would be shorter, but it would be wrong. If pad one lets go just as pad two presses, the OR stays true and the timer runs on, although nobody has held the pair for the full time. The present test insists that both buttons be on the same pad, and the timing should respect that too. Hence an array of four TimeSpan values, startAndBackHeldTimes, indexed by PlayerIndex cast to int, and created in the static constructor next to the initial value of lastIsGuideUp.

On each call, a pad that does not have both buttons down gets its time set back to zero. A pad that does has ElapsedGameTime added, and counts as held once its total is at least holdTime. The loop must not return as soon as it finds one, since the remaining pads would then miss their update: one still holding would fall behind, and one just released would keep a stale total. So it records the result and finishes all four pads before returning.

Take updates of 20 ms and a hold of 100 ms, with pad one pressing both buttons. Today the existing test gives true on the first of those calls, and it will still do so. The new test reaches 20, 40, 60 and 80 ms over four calls and returns false each time, then reaches 100 ms on the fifth and returns true. If the player releases Back before the fifth call, that call sets the total to zero and returns false, and a fresh press needs five more calls. With Back on pad one and Start on pad two, both tests give false however long it lasts.

The first call that sees the pair down counts a whole elapsed interval, although the press may have come late in that interval. The wait can therefore be short by up to one update, which I accept for a quick-exit gesture. It also gives a zero hold a sensible meaning: the timed test then returns true on the first call that finds the pair down, just like the immediate one. It never returns true for a pad whose buttons are up, because that case is dealt with before the comparison.

The totals move only when the timed test runs, so it should be called exactly once per update. Two calls in one update would count the time twice, and skipping calls would leave an old total standing through a release that nobody saw. I say this in the summary comment instead of adding machinery to detect it. Once the hold is reached the answer stays true until release, which suits a condition for exiting.

Both tests need the same question answered about one pad, so I move it into a private IsStartAndBackDown that reads the state once and checks both buttons on that snapshot. The immediate test still asks all four pads on every call before combining the answers, so its behaviour does not move. TimeSpan needs the System namespace imported, and the opening comment, which calls lastIsGuideUp the only shared state, has to mention the hold times as well.

A test would need some stand-in for pad input, which these static reads do not offer, so checking is probably by hand. The points to pin down are that a brief tap gives false, that the threshold itself counts as held, that a release restarts the wait, that handing the combination from one pad to another does not add up, and that the immediate test still answers on the first call.

@@ -4,8 +4,10 @@
  * Guide.IsTrialMode into the material switch EWTTRIAL and stops quietly if the project data, its
  * material data or that switch is missing. The CheckGameItem routines look up a memory or switch
  * item by name or by system enum index, after checking the project and material data for null.
- * lastIsGuideUp is the only shared state.
+ * The timed quick-exit test also remembers, for each pad, how long START and BACK have been down.
+ * lastIsGuideUp and startAndBackHeldTimes are the only shared state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,9 +24,16 @@
         /// </summary>
         static bool lastIsGuideUp;
 
+        /// <summary>
+        /// How long START and BACK have been down together on each pad, indexed by PlayerIndex.
+        /// Only TestForQuickExit_StartAndBackHeld updates it.
+        /// </summary>
+        static TimeSpan[] startAndBackHeldTimes;
+
         static PRIVARIOGame1Helpers()
         {
             lastIsGuideUp = false;
+            startAndBackHeldTimes = new TimeSpan[4];
         }
 
         public static void CheckGuideHasJustPoppedUp()
@@ -62,19 +71,46 @@
         /// </summary>
         public static bool TestForQuickExit_StartAndBack()
         {
-            // Each pad's state is read once so both buttons come from one snapshot. Both must be
+            var b0 = IsStartAndBackDown(PlayerIndex.One);
+            var b1 = IsStartAndBackDown(PlayerIndex.Two);
+            var b2 = IsStartAndBackDown(PlayerIndex.Three);
+            var b3 = IsStartAndBackDown(PlayerIndex.Four);
+
+            return b0 || b1 || b2 || b3;
+        }
+
+        /// <summary>
+        /// Returns true if any of the GamePads has kept START and BACK down together for at least
+        /// holdTime. Call it exactly once per Update, because each call adds the elapsed time.
+        /// </summary>
+        public static bool TestForQuickExit_StartAndBackHeld(GameTime gameTime, TimeSpan holdTime)
+        {
+            var anyHeld = false;
+
+            // No early return: every pad's time has to be advanced or reset on each call.
+            for (var i = 0; i < startAndBackHeldTimes.Length; i++)
+            {
+                if (!IsStartAndBackDown((PlayerIndex)i))
+                {
+                    startAndBackHeldTimes[i] = TimeSpan.Zero;
+                    continue;
+                }
+
+                startAndBackHeldTimes[i] += gameTime.ElapsedGameTime;
+                if (startAndBackHeldTimes[i] >= holdTime)
+                    anyHeld = true;
+            }
+
+            return anyHeld;
+        }
+
+        private static bool IsStartAndBackDown(PlayerIndex playerIndex)
+        {
+            // The pad's state is read once so both buttons come from one snapshot. Both must be
             // down on the same pad: Back on pad one with Start on pad two gives false.
-            var s0 = GamePad.GetState(PlayerIndex.One);
-            var s1 = GamePad.GetState(PlayerIndex.Two);
-            var s2 = GamePad.GetState(PlayerIndex.Three);
-            var s3 = GamePad.GetState(PlayerIndex.Four);
-
-            var b0 = (s0.IsButtonDown(Buttons.Back) && s0.IsButtonDown(Buttons.Start));
-            var b1 = (s1.IsButtonDown(Buttons.Back) && s1.IsButtonDown(Buttons.Start));
-            var b2 = (s2.IsButtonDown(Buttons.Back) && s2.IsButtonDown(Buttons.Start));
-            var b3 = (s3.IsButtonDown(Buttons.Back) && s3.IsButtonDown(Buttons.Start));
-
-            return b0 || b1 || b2 || b3;
+            var state = GamePad.GetState(playerIndex);
+
+            return state.IsButtonDown(Buttons.Back) && state.IsButtonDown(Buttons.Start);
         }
 
         public static void TweakBeforeUpdate(ACPlayerEngine acPlayerEngine, GameTime gameTime)
